Code that uses JniConnection has no way to replace an admin session that has become unusable, for example after it was cancelled or released. The only route is to call ConnectAdminAsync again with the original arguments, and that call drops the earlier session without releasing it. Please add a parameterless ReconnectAsync to the class. It should open a fresh session to the same host and database as the last successful connect and release the old session if ReleaseAsync has not already done so. If there is no session to replace, it should fail with an InvalidOperationException. Existing methods must behave as they do today.

ConnectAdminAsync asks the session factory for a session, using the configured hostname and the given database name, and stores the result in Session. It does not remember the target anywhere, so the connection cannot open a second session by itself. A caller who wants a new one has to keep dbname, dbroot and pgm at hand, even though only dbname reaches the factory. The comment in the method also says that each call replaces any earlier session, and nothing there calls Release on the one being replaced.

Suppose the configured hostname is "dbhost" and the caller connects to "SDB", which gives session A. Under the present lines, recovering means calling ConnectAdminAsync with "SDB" again. The factory creates session B, Session now points to B, and A is dropped without a Release from that method. With ReconnectAsync, the caller passes nothing. The factory again receives "dbhost" and "SDB", Session becomes B, and A gets one Release call.

I could make ConnectAdminAsync itself release the session it replaces, but that would change what existing callers get, including any who still hold a reference to the first session. It would also leave them having to repeat the arguments. A separate method keeps the old contract intact and states the intent clearly. Both methods can share one private helper that creates the session and records its target, so the two paths cannot drift apart.

The helper should record the hostname as well as the database name. If ReconnectAsync read the settings again, a hostname that had been changed in the meantime would silently send it to another server, which is not what reconnecting means. The helper must also store these values only after the factory has returned. If a connect to a second database throws, Session still holds the first session, and the remembered target should still describe that same session.

The order inside ReconnectAsync matters too. I want to create the new session first and release the old one afterwards. If the factory throws, the connection keeps the session it had, and the caller can simply try again. If releasing the old session throws, which is plausible for a session that is already broken, the exception reaches the caller, but Session already holds the new one. The price is that two sessions exist for a moment. Whether the server accepts that for admin sessions still has to be checked, though ConnectAdminAsync already creates a second session while the first may still be open.

ReleaseAsync leaves Session set after calling Release on it. Without extra state, a release followed by a reconnect would therefore release the same session twice. Clearing Session in ReleaseAsync would avoid that, but it would also change what callers see in the property and turn a second ReleaseAsync into a null dereference. A private flag is the quieter choice: ReleaseAsync sets it once Release has returned, and opening a session resets it. If Release throws, the flag stays false, so a later reconnect tries the release once more.

For the precondition I test Session rather than the remembered database name. A null Session means there is nothing to replace, whereas a null name could in principle have been passed to a connect that succeeded. InvalidOperationException fits better than JavaBridgeException, because the caller has used the object in the wrong order and the bridge has not failed. It is thrown directly from the call, just as a factory exception already is from ConnectAdminAsync. The method goes on the class only; code that holds the connection as IJniConnection would need the interface extended separately.

Tests with a fake factory should pin down that a reconnect passes the same hostname and database name, even after the settings have changed, and that it releases the old session exactly once. After ReleaseAsync, a reconnect should add no second Release. A factory that throws during a reconnect should leave Session unchanged and unreleased by that call. Reconnecting before any connect should throw InvalidOperationException without calling the factory. Finally, two plain ConnectAdminAsync calls should still leave the first session unreleased, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a session object behind the connection interface used elsewhere for database
  * administration, with a dedicated exception type for bridge failures. ConnectAdminAsync creates
- * the session, and Cancel, Release and Dispose then act on that stored session. Every async method
+ * the session, and Cancel, Release and Dispose then act on that stored session. ReconnectAsync
+ * swaps the stored session for a fresh one to the same host and database. Every async method
  * finishes its work synchronously and returns an already completed task.
  */
 using System;
@@ -38,6 +39,13 @@
         private readonly IJniSessionFactory _sessionFactory;
         private readonly DbAdminClientSettings _settings;
 
+        // Target of the stored session, kept so that ReconnectAsync can open another one to it.
+        private string _sessionHostname;
+        private string _sessionDbname;
+
+        // True once ReleaseAsync has released the stored session.
+        private bool _sessionReleased;
+
         public JniConnection(IJniSessionFactory sessionFactory, DbAdminClientSettings settings)
         {
             _sessionFactory = sessionFactory;
@@ -50,8 +58,36 @@
         {
             // Only the configured hostname and the given database name reach the factory, and each
             // call replaces any earlier session.
-            Session = _sessionFactory.CreateJniSession(_settings.Hostname, dbname);
+            OpenSession(_settings.Hostname, dbname);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens a fresh session to the host and database of the stored session, then releases the
+        /// old session unless ReleaseAsync has already done so. If no new session can be created,
+        /// the stored one stays in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no session to replace.</exception>
+        public Task ReconnectAsync()
+        {
+            if (Session == null)
+            {
+                throw new InvalidOperationException("Cannot reconnect without a prior ConnectAdminAsync.");
+            }
+
+            var unreleasedSession = _sessionReleased ? null : Session;
+            OpenSession(_sessionHostname, _sessionDbname);
+            unreleasedSession?.Release();
+            return Task.CompletedTask;
+        }
+
+        private void OpenSession(string hostname, string dbname)
+        {
+            // The fields change only after the factory succeeds, so they always describe Session.
+            Session = _sessionFactory.CreateJniSession(hostname, dbname);
+            _sessionHostname = hostname;
+            _sessionDbname = dbname;
+            _sessionReleased = false;
         }
 
         /// <summary>
@@ -68,6 +104,7 @@
         public Task ReleaseAsync()
         {
             Session.Release();
+            _sessionReleased = true;
             return Task.CompletedTask;
         }
 
